When a hit breaks one of the tier boss's rings, the ring vanishes on the spot and the boss ignores further hits for a moment. Nothing on screen shows that protected moment or when it ends, so a player who strikes again too early sees the attack do nothing and cannot tell why. The broken ring should stay visible and close in on the layer beneath it, arriving just as the boss can be hurt again. Contact size, protection time, damage, sound and shake stay as they are, and a reused boss must start with full, normal-sized rings.

When a hit lands on a boss that still has rings, Die lowers m_remainingTiers, switches off the renderer of the ring at the index one below the new count, shrinks the radius and starts m_invulnerableTimer. From then until the timer runs out, the guard at the top of Die returns early. The timer is the only thing that knows about this window, and it drives nothing visible. The ring is gone at once, and the boss looks the same while protected as it does when open to attack.

That matters because m_invulnerableTime is 1.0 second, long enough for a player to come back and strike again. The early return comes before the Repel call, so an early strike gets no response from this method at all. I want the window itself to be readable, and above all its end, since that is the moment the player has to time.

The broken ring is a natural indicator. If it stays on screen and shrinks until its outer edge meets the new outermost layer, the remaining distance shows the remaining time. Blinking the boss would show that it is protected but not how long is left. Tinting would compete with whatever else drives the colour, and the hit response probably does so too, which I would have to check. Shrinking a ring touches only that ring's own transform.

The target scale follows from the radii on either side of the hit. Just before SetRadiusForTiers runs, m_radius is still the outer radius of the ring that breaks; just after, it is the radius of the layer beneath. Dividing the second by the first gives the local scale at which the edges meet, without a separate table per ring. This assumes the rings sit at a local scale of one when they are built, which is probably what the parenting helper leaves behind but should be checked.

Take the first hit on a three-layer boss. The radius goes from 0.65 to 0.45, and today ring 1 disappears in that same call. With the new behaviour it stays enabled with a target scale of about 0.692. When the timer has run down to 0.5, progress is 0.5, the scale is about 0.846 and the outer edge stands at 0.55, halfway in. Once the timer is at or below zero, the renderer goes off and the ring is forgotten.

The second hit takes the radius from 0.45 to 0.25, so ring 0 closes to a scale of about 0.556 and ends on the edge of the bare core. This is the case where an effect built on the remaining rings would fail, because none are left. Using the broken ring covers it, and the final phase gets the same cue as the one before.

The closing step belongs directly after the timer is decremented in DoUpdate. There it runs before the search for a target, so a boss with nobody to chase still finishes closing its ring. When StepShapeEnemy returns false the method leaves before either line, so timer and ring pause together and cannot drift apart. Using the same test against zero as Die means the ring goes away in the very update that makes the boss vulnerable. No second ring can start closing while one is under way, because Die refuses hits until then, so one reference is enough.

The collider still takes its new radius immediately, as it does now. The closing ring is therefore only a picture: for up to a second it can extend past the area that counts for contact. I prefer that to delaying the collider, which would change how close a player can safely get after a hit. The comments that speak of the outermost visible layer stop being accurate, so they need to speak of unbroken layers instead.

Reuse is the main trap. TierBossPoolManager calls Reset on the boss, and for the rings themselves Reset currently only turns the renderers back on. A ring that has closed in keeps its small scale, so the next fight would begin with rings squeezed into the layers beneath them. Reset has to put every ring's scale back to one and drop the reference to a closing ring. That second part also covers a boss recycled halfway through the window, which would otherwise have a healthy ring hidden on its first update, the timer being zero by then.

A test should break a ring and confirm that it is still enabled, that the collider already has the smaller radius, and that a second Die call inside the window changes nothing. It should then step to the middle of the window and check the scale, and step past the end and check that the ring is hidden. The same sequence is worth repeating for the last ring. Finally, calling Reset mid-way should leave every ring enabled at scale one, and still so after the next update.

@@ -1,9 +1,10 @@
 /*
  * Builds a core plus m_numTiers - 1 rings, with m_remainingTiers counting the layers left, the
  * core included. SetRadiusForTiers keeps m_radius and the collider matched to the outermost
- * visible layer. DoUpdate spins the boss and moves it toward the closest player, faster with each
+ * unbroken layer. DoUpdate spins the boss and moves it toward the closest player, faster with each
  * lost tier. Die, unless the boss is invulnerable or dying, repels an attacking player and then
- * either removes a ring or, at the core, dies for real.
+ * either breaks a ring or, at the core, dies for real. A broken ring stays visible while the boss
+ * is invulnerable and closes in on the layer beneath it, so its arrival marks the end of that time.
  */
 using UnityEngine;
 using lemon;
@@ -28,6 +29,15 @@
 		private float m_invulnerableTime = 1.0f;
 
 		private Circle[] m_tiers;
+		/// <summary>
+		/// The ring broken by the last hit while it still closes in, otherwise null. It is only
+		/// shown; the collider no longer includes it.
+		/// </summary>
+		private Circle m_closingTier;
+		/// <summary>
+		/// The local scale at which the closing ring's outer edge meets the layer beneath it.
+		/// </summary>
+		private float m_closingTierEndScale = 1.0f;
 		private int m_remainingTiers;
 		private float m_invulnerableTimer;
 
@@ -67,12 +77,16 @@
 			base.Reset();
 			m_remainingTiers = m_numTiers;
 			m_invulnerableTimer = 0;
+			// A boss recycled while a ring was closing in must not hide that ring later.
+			m_closingTier = null;
 			if (m_tiers != null)
 			{
 				for (int i = 0; i < m_tiers.Length; i++)
 				{
-					// Reset shows every ring again after a previous fight hid them.
+					// Reset shows every ring again, at full size, after a previous fight shrank and
+					// hid them.
 					m_tiers[i].GetComponent<Renderer>().enabled = true;
+					m_tiers[i].transform.localScale = Vector3.one;
 				}
 				SetRadiusForTiers();
 			}
@@ -81,9 +95,30 @@
 		private void SetRadiusForTiers()
 		{
 			// With 3 layers left the radius is 0.25 + 0.4 = 0.65, the outer edge of ring 1; with 1
-			// left it is the bare core, 0.25.
+			// left it is the bare core, 0.25. A broken ring that is still closing in does not count.
 			m_radius = m_coreRadius + m_tierWidth * (m_remainingTiers - 1);
 			m_collider.radius = m_radius;
+		}
+
+		/// <summary>
+		/// Shrinks the broken ring in step with the invulnerability timer and hides it once the
+		/// boss can be hit again.
+		/// </summary>
+		private void UpdateClosingTier()
+		{
+			if (m_closingTier == null)
+				return;
+
+			if (m_invulnerableTimer <= 0)
+			{
+				m_closingTier.GetComponent<Renderer>().enabled = false;
+				m_closingTier = null;
+				return;
+			}
+			// Progress runs from 0 at the hit to 1 when the invulnerability ends.
+			float progress = 1.0f - m_invulnerableTimer / m_invulnerableTime;
+			float scale = Mathf.Lerp(1.0f, m_closingTierEndScale, progress);
+			m_closingTier.transform.localScale = new Vector3(scale, scale, 1.0f);
 		}
 
 		public void DoUpdate()
@@ -91,8 +126,10 @@
 			if (!StepShapeEnemy())
 				return;
 
-			// The timer is allowed to go negative; Die only checks whether it is still above zero.
+			// The timer is allowed to go negative; Die and UpdateClosingTier only check whether it
+			// is still above zero.
 			m_invulnerableTimer -= Time.deltaTime;
+			UpdateClosingTier();
 			transform.Rotate(0, 0, 30.0f * Time.deltaTime);
 			PlayerStats target = FindClosestPlayer();
 			if (target == null)
@@ -120,10 +157,14 @@
 			if (m_remainingTiers > 1)
 			{
 				m_remainingTiers--;
-				// After the decrement this index is the outermost ring still shown: going from 3
-				// to 2 layers hides m_tiers[1].
-				m_tiers[m_remainingTiers - 1].GetComponent<Renderer>().enabled = false;
+				// After the decrement this index is the ring that just broke: going from 3 to 2
+				// layers closes in m_tiers[1].
+				m_closingTier = m_tiers[m_remainingTiers - 1];
+				// Until SetRadiusForTiers runs, m_radius is the broken ring's outer edge. From 3 to
+				// 2 layers the end scale is 0.45 / 0.65.
+				float brokenRadius = m_radius;
 				SetRadiusForTiers();
+				m_closingTierEndScale = m_radius / brokenRadius;
 				m_invulnerableTimer = m_invulnerableTime;
 				// Each broken ring reports a third of the damage with 3 tiers.
 				Hit(1.0f / m_numTiers, player, dieCause);
